Dragging a grip on a round contour stamp only changes one axis, so a circle turns into an oval as soon as it is resized, and making a larger circle takes two separate drags that have to be matched by eye. Rectangles have the same trouble at their corners, where width and height move independently. Please let the user hold Shift while resizing a stamp to keep its proportions, within the existing size limits. Pressing or releasing Shift mid-drag should take effect at once, the status hint should mention it, and dragging without Shift must behave as today.

When a grip is dragged, MoveStampResize maps the pointer into the stamp's local frame and derives a width and a height from its distance to the scale centre. For a circle or oval, handles 0 and 1 feed only the width and handles 2 and 3 only the height, while the other axis takes its value from the bounds of the shape the drag started with. For a rectangle both values come from the pointer, each clamped separately. Nothing links the two axes, so no single drag can scale a round stamp uniformly, and a rectangle keeps its ratio only when its corner is pulled exactly along the diagonal.

The circle shows the gap best. Take an outline of 100 × 100 px and pull the right grip until the pointer is 80 px from the centre in local X. The width becomes 160 and the height stays at 100, so the stamp is an oval. Getting a bigger circle means dragging a second grip to exactly the same distance, which nothing in this code helps with. With Shift held, the same drag should give a factor of 1.6 and a 160 × 160 outline.

I want a modifier key and not a changed default, because stretching a circle into an oval is clearly an intended use: the status hint tells people to pull a circle or oval in width or height. Extra corner grips for circles would also work, but the handle order is a contract between StampResizeHandles and MoveStampResize, and small stamps would become crowded. Shift leaves the grips, their order and the unmodified drag alone.

For the calculation I keep the present width and height as the free result and derive one factor from them against the original bounds. A circle uses the factor of the axis its grip belongs to. A rectangle corner uses the larger of the two factors, so the outline always reaches the pointer on at least one axis. With a 200 × 100 px rectangle and a pointer offset of 150 and 60 px, today's result is 300 × 120. The factors are 1.5 and 1.2, so the proportional result is 300 × 150. Averaging the two would leave both edges away from the pointer and feel looser.

The limits need care. Clamping width and height separately, as now, would break the ratio as soon as one side reaches its bound. Instead the limits have to apply to the factor: the smallest allowed factor is the larger of the two minimum ratios, and the largest is the smaller of the two maximum ratios. Suppose an oval measures 400 × 10 px and both lower limits come out at 1 px. Shrinking it by width then stops at a factor of 0.1, giving 40 × 1 px, and the short side never falls below its limit.

Math.Clamp is a poor fit for that factor because it throws when the lower bound exceeds the upper one. An extremely elongated stamp already at both limits could get there through rounding alone. Nesting Math.Max around Math.Min gives the same answer in every normal case and lets the lower limit win in the degenerate one. I also skip the proportional branch when the original bounds have no width or height, since the division would be meaningless.

Working in local pixels is sufficient even though height has its own millimetre scale. StampGeometry receives mmPerPixel for the width and mmPerPixel times the height ratio for the height, and both are constants for the given object. Multiplying both pixel sizes by one factor therefore preserves the ratio in millimetres too. The factor is always taken from info.OriginalShape, so repeated moves do not accumulate error.

Reading the modifier only on mouse moves would leave the stamp stale when Shift changes while the pointer rests. So I remember the last pointer position used for sizing and replay it when a Shift key goes down or up on the canvas, ignoring auto-repeat. That position stays empty until the first sizing move. Otherwise pressing Shift straight after grabbing would resize the stamp by the small offset between pointer and grip centre. Rotation leaves the method before the position is stored, so Shift does nothing to a turn.

The key handlers belong to the drag, so they attach when it begins and detach in FinishStampResize. Another path could conceivably clear _stampResize without going through there, so I detach before attaching to avoid registering twice. The canvas already takes focus at the start of a drag, so its key events should arrive. Whether a window-level key handler swallows Shift beforehand still has to be checked, though even then the next mouse move would pick the modifier up.

Tests should pin the circle and rectangle examples with and without Shift, and the factor limit on the elongated oval. A manual check should cover pressing and releasing Shift with the mouse still, pressing it before any movement, and a single undo after a proportional drag. Letting go of Shift before the mouse button returns to the free size, which follows from the immediate response. The comment on the grip order also needs a mention of Shift, because a circle's grip no longer always affects one axis only.

@@ -144,8 +144,8 @@
         var scale = _recognizedObjects[index].ScaleCenter;
         var pose = ObjectTransform(index);
         // Circles and ovals get edge midpoints through the scale centre: 0 and 1 change the width,
-        // 2 and 3 the height. Rectangles get their four corners. MoveStampResize relies on this
-        // order.
+        // 2 and 3 the height. With Shift the other axis follows in proportion. Rectangles get
+        // their four corners. MoveStampResize relies on this order.
         var handles = _recognizedObjects[index].Label.CircleRadius > 0
             ? new[] { new Point(bounds.Left, scale.Y), new Point(bounds.Right, scale.Y),
                 new Point(scale.X, bounds.Top), new Point(scale.X, bounds.Bottom) }
@@ -217,6 +217,12 @@
         // Without mouse capture the drag would lose moves outside the canvas, so no drag starts.
         if (!_canvas.CaptureMouse())
             return false;
+        // Detaching first keeps the handlers registered only once, however the last drag ended.
+        _stampResizePointer = null;
+        _canvas.KeyDown -= StampResizeShiftChanged;
+        _canvas.KeyUp -= StampResizeShiftChanged;
+        _canvas.KeyDown += StampResizeShiftChanged;
+        _canvas.KeyUp += StampResizeShiftChanged;
         _stampResize = new(_objectIds[index], _recognizedObjects[index],
             ObjectTransform(index).Value, rotationGrip ? -1 : nearest);
         if (rotationGrip)
@@ -231,8 +237,22 @@
         DrawRecognizedObjects();
         _status.Text = rotationGrip
             ? "Konturstempel am Drehpfeil drehen."
-            : "Konturstempel am Griff ändern · Kreis/Oval in Breite oder Höhe ziehen · Rechteck an den Ecken ändern.";
+            : "Konturstempel am Griff ändern · Kreis/Oval in Breite oder Höhe ziehen · Rechteck an den Ecken ändern · Umschalt halten bewahrt das Seitenverhältnis.";
         return true;
+    }
+
+    // Last pointer position that changed the stamp size. It is null until the first such move, so
+    // pressing Shift right after grabbing a handle does not change the size.
+    Point? _stampResizePointer;
+
+    void StampResizeShiftChanged(object sender, KeyEventArgs e)
+    {
+        // The last position is replayed so that Shift takes effect while the mouse rests.
+        if (e.Key is (Key.LeftShift or Key.RightShift) && !e.IsRepeat
+            && _stampResizePointer is { } pointer)
+        {
+            MoveStampResize(pointer);
+        }
     }
 
     void MoveStampResize(Point point)
@@ -262,6 +282,7 @@
             }
             return;
         }
+        _stampResizePointer = point;
         var inverse = info.Pose;
         if (!inverse.HasInverse)
             return;
@@ -281,7 +302,8 @@
         double maximumWidthPixels = 2000 / mmPerPixel;
         double maximumHeightPixels = 2000 / (mmPerPixel * _heightRatios[index]);
         var bounds = shape.Outline.Bounds;
-        // A circle handle changes only its own axis. The other axis keeps the original size.
+        // Without Shift a circle handle changes only its own axis. The other axis keeps the
+        // original size.
         double width = circle && info.Handle >= 2
             ? bounds.Width
             : Math.Clamp(2 * Math.Abs(local.X - center.X),
@@ -290,6 +312,25 @@
             ? bounds.Height
             : Math.Clamp(2 * Math.Abs(local.Y - center.Y),
                 minimumHeightPixels, maximumHeightPixels);
+        if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) && bounds.Width > 0 && bounds.Height > 0)
+        {
+            // Shift scales both axes by one factor. A circle follows the axis of its handle, a
+            // rectangle the axis that was pulled further.
+            double widthFactor = width / bounds.Width;
+            double heightFactor = height / bounds.Height;
+            double factor = !circle
+                ? Math.Max(widthFactor, heightFactor)
+                : info.Handle < 2 ? widthFactor : heightFactor;
+            // The limits apply to the factor, so neither side leaves its range and the ratio is
+            // kept. Math.Clamp would throw if rounding let the two limits cross.
+            double smallest = Math.Max(minimumWidthPixels / bounds.Width,
+                minimumHeightPixels / bounds.Height);
+            double largest = Math.Min(maximumWidthPixels / bounds.Width,
+                maximumHeightPixels / bounds.Height);
+            factor = Math.Max(smallest, Math.Min(largest, factor));
+            width = bounds.Width * factor;
+            height = bounds.Height * factor;
+        }
         info.CurrentShape = StampGeometry(shape, circle, width, height, mmPerPixel,
             mmPerPixel * _heightRatios[index]);
         SetRecognizedObject(index, info.CurrentShape, true);
@@ -301,6 +342,9 @@
         if (_stampResize is not { } info)
             return;
         _stampResize = null;
+        _stampResizePointer = null;
+        _canvas.KeyDown -= StampResizeShiftChanged;
+        _canvas.KeyUp -= StampResizeShiftChanged;
         _rotationPointer = null;
         int index = Array.IndexOf(_objectIds, info.Id);
         // An undo step is recorded only when the result is still in place and actually changed. A
